Confirming a stock shortage during put-away is not safe to retry. The confirmation releases the transport bin, reloads the document's items and may then close the document. If the reload or the close fails, the page stays open although the service has already processed the release. Confirming again sends the same release a second time, and the success notice then depends on that second answer. A repeated confirmation should pick up after the completed release and still tell the user that the shortage was recorded. A release that itself failed must still be sent again.

OnContinue on this page is a sequence of service calls rather than one. It releases the transport bin with PutOperationTypeEnum.ReportStockShortage, reloads the document's items, closes the document if nothing is left to put, and only then shows its message and navigates back. The first step changes data on the server, and each later step can still fail. Nothing in the view model records how far an attempt got, so every call to OnContinue begins again from the release.

That matters because navigation comes last. An exception from the reload or the close leaves OnContinue before the page is popped, so the user remains where they were, with the shortage already processed. The natural reaction is to confirm again. The base class probably reports the error in some form, but that does not change what the second confirmation does: it builds the same parameters from ProcessModel.TransportBin.Id and calls ReleaseTransportBin once more.

Take a release that answers with StockshortageReported true, followed by a close that throws. Under the present lines, the first attempt sets the local stockShortageMessage to the StockShortage_Success text and then loses it with the exception. The second attempt sends a second release. If the service now answers false, because there is nothing left to report for that bin, the message becomes an empty string and the user never hears that the shortage was recorded. If the service rejects the repeat instead, the user is stuck on a page whose work is mostly done. How the service treats a repeated release still has to be checked, but the page should not depend on it.

What is missing is a memory of the service's answer that outlives one call. I want a private nullable bool, _stockShortageReported, where null means the release has not been answered, and true or false is what the service said. OnContinue sends the release only while the field is null, and takes the success text from the field. In the example above, the field is true after the first attempt, the second one skips the release, and the text is StockShortage_Success again, ready to stand next to the closing notice.

One field is enough because the two facts belong together. A plain flag for "released" would stop the second call, but a resumed attempt would then have no release result to read, and the confirmation text would need a second field kept in step with the first. The nullable value cannot hold a confirmation without an answer. It is also assigned only after the awaited call has returned, so a failed release leaves it untouched.

That covers the opposite failure. Suppose ReleaseTransportBin itself throws, for instance because the connection drops. Today the next confirmation sends the release again, and it has to stay that way. With the new lines the assignment never happens, the field is still null, and the second attempt performs the release as before. A request that reaches the server but whose response is lost looks the same from here, so that case still leads to a repeat; only the service could tell the two apart.

An answer of false deserves a thought as well. The present code does not treat it as an error: it leaves out the success text and carries on with the reload. I keep that reading, so false counts as an answered release and is not sent again on a resumed attempt. Testing for null rather than for true is what makes this work, and a confirmation that runs through in one go behaves just as it does now.

The reload should not be skipped on a resumed attempt, even though a previous attempt may have completed it. The check for remaining items has to judge the state on the server after the release, and other users may have put items away in the meantime. Reading the items again is harmless, so I leave that step running every time and say so in its comment. Closing may likewise run again: when UpdateDocument throws, the status in the process model has not been replaced, and the next attempt can try once more.

The remembered answer must belong to one visit only. ReplenishmentPutEnterQuantityAndItemOrBinViewModel pushes this page model with the shared process model, and the framework probably creates a fresh instance for each push. I do not want to rely on that, because a stale value would silently suppress the report for the next bin. Init therefore sets the field back to null. Keeping the answer on the process model would be the alternative, but that object outlives the page and would need its own clearing for every new bin.

With the condition in place, I prefer to move the parameter building and the call into a private method that returns the StockshortageReported value. OnContinue then reads as its sequence of steps, next to the closing step that already has its own private method. The explanation of why both bin ids are the transport bin's id moves along with the parameters. The header comment should also mention resuming, since that is now part of what OnContinue promises.

Tests should pin down the number of release calls. With a close that throws once, two confirmations must give one release, two reloads and a final message holding both the closing notice and the shortage text. With a release that throws once, two confirmations must give two release calls. A third case should run Init again after a failed attempt and expect a new release. Two overlapping confirmations, started before the first release has returned, would still both find null; I leave that aside, as it is probably prevented while a continue is running.

@@ -2,8 +2,9 @@
  * Reports a stock shortage for the transport bin being put away and then brings the document up to
  * date. OnContinue releases the bin as a shortage report and reloads the document's items from the
  * service. If no items remain to put, it closes the document. It shows any resulting messages in
- * one snackbar and navigates back past the enter-quantity page. ItemsForShortage exposes the
- * remaining items from the shared process model.
+ * one snackbar and navigates back past the enter-quantity page. If a step after the release fails,
+ * the page stays open and the next OnContinue resumes without releasing the bin again.
+ * ItemsForShortage exposes the remaining items from the shared process model.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Replenishments.Put.ReleaseTransportBin;
 using velnovio.Infrastructure.Common.Standard.Enums.Replenishment;
@@ -27,6 +28,11 @@
         private velnovio.MobileShared.Services.Replenishment.IReplenishmentService _replenishmentService;
         private IBinService _binService;
 
+        // The service's answer to the shortage release, or null while the release is still due. It
+        // outlives a failed OnContinue so that the next attempt neither repeats the release nor
+        // loses its confirmation.
+        private bool? _stockShortageReported;
+
         public ReplenishmentPutReportStockShortageViewModel(ICoreMobileServicesFactory coreFactory, IAppSettings appSettings,
             velnovio.MobileShared.Services.Replenishment.IReplenishmentService replenishmentService, IBinService binService) : base(coreFactory)
         {
@@ -38,6 +44,9 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+
+            // The answer belongs to one visit; a new visit has its own bin to release.
+            _stockShortageReported = null;
         }
 
         protected override Task<ValidationResult> OnContinueValidate()
@@ -47,23 +56,17 @@
 
         public override async Task OnContinue()
         {
-            // ToBinId and TransportBinId both take the transport bin's id, and the operation type
-            // marks this release as a stock-shortage report.
-            ReleaseTransportBinParamsDto releaseParameters = new ReleaseTransportBinParamsDto
-            {
-                ToBinId = ProcessModel.TransportBin.Id,
-                TransportBinId = ProcessModel.TransportBin.Id,
-                PutOperationType = PutOperationTypeEnum.ReportStockShortage
-            };
-
-            var releaseStockShortageResult = await _replenishmentService.ReleaseTransportBin(ProcessModel.ReplenishmentDocument.Id, releaseParameters);
+            // Once the service has answered the release it is not sent again. An answer kept from
+            // an earlier attempt means that only the later steps are still due.
+            if (_stockShortageReported == null)
+                _stockShortageReported = await ReleaseTransportBinAsStockShortage();
 
             // The success text is used only when the service confirms that a shortage was
-            // recorded.
-            string stockShortageMessage = releaseStockShortageResult.StockshortageReported ? VelnovioMobileResource.StockShortage_Success : "";
+            // recorded, in this attempt or in the one being resumed.
+            string stockShortageMessage = _stockShortageReported.Value ? VelnovioMobileResource.StockShortage_Success : "";
 
-            // Items are reloaded after the release so that AnyMoreItemsToBePut judges the state
-            // left by the report, not the list loaded earlier.
+            // Items are reloaded on every attempt, after the release, so that AnyMoreItemsToBePut
+            // judges the state left by the report, not the list loaded earlier.
             var replenishmentItems = await _replenishmentService.GetReplenishmentItemDetailsByReplenishmentId(ProcessModel.ReplenishmentDocument.Id);
 
             ProcessModel.SetReplenishmentItems(replenishmentItems);
@@ -90,7 +93,8 @@
         /// <summary>
         /// Closes the document on the server and stores the returned status in the process model.
         /// The scan page reads that status when it reappears and resets. Returns the closed notice
-        /// with the document number.
+        /// with the document number. When the update throws, the stored status stays as it was and
+        /// the next OnContinue can call this again.
         /// </summary>
         private async Task<string> FinishReplenishmentPutStockShortage()
         {
@@ -100,6 +104,27 @@
 
             return string.Format(VelnovioMobileResource.Replenishment_Document_Nr_Closed, ProcessModel.ReplenishmentDocument.DocumentNumber);
         }
+
+        /// <summary>
+        /// Releases the transport bin as a stock-shortage report. Returns whether the service
+        /// confirms that a shortage was recorded. When the release throws there is no answer to
+        /// keep, so the next OnContinue sends it again.
+        /// </summary>
+        private async Task<bool> ReleaseTransportBinAsStockShortage()
+        {
+            // ToBinId and TransportBinId both take the transport bin's id, and the operation type
+            // marks this release as a stock-shortage report.
+            ReleaseTransportBinParamsDto releaseParameters = new ReleaseTransportBinParamsDto
+            {
+                ToBinId = ProcessModel.TransportBin.Id,
+                TransportBinId = ProcessModel.TransportBin.Id,
+                PutOperationType = PutOperationTypeEnum.ReportStockShortage
+            };
+
+            var releaseStockShortageResult = await _replenishmentService.ReleaseTransportBin(ProcessModel.ReplenishmentDocument.Id, releaseParameters);
+
+            return releaseStockShortageResult.StockshortageReported;
+        }
         #endregion
     }
 }
